The 609 payment read only accepts a year and a month, so it always covers a whole calendar month. Someone who wants to review the first half of a month, or check a quarter against other figures, has no way to ask for it. QueryPayments should also accept a start date and an end date, both inclusive. The form is monthly, so a bill paid in two different months of the range must come back once per month, with that month's date and amount. A range that ends before it starts should be refused. Month reads must give what they give today.

QueryPayments builds its period itself: from is the first day of the requested year and month, and to is that date plus one month minus one day. Everything after that already works on from and to and does not care where they come from. The limit is therefore only at the entrance, where the two dates are derived from a pair of integers and no caller can supply its own.

The obvious step is to pass arbitrary dates straight into the existing read, but that gives misleading figures as soon as the range crosses a month boundary. Payments are grouped by BillTxnID alone, keeping the maximum PaymentDate and the sum of Amount. Take a bill with 100 paid on January 20 and 50 paid on March 5. Read as one block from January 10 to March 15, it becomes a single source dated March 5 for 150. January loses its 100 and March gains money that was not paid in it, which is wrong for a monthly form.

So I cut the range at month boundaries and run the existing read once per piece. For January 10 to March 15, 2025 the pieces are January 10 to 31, February 1 to 28 and March 1 to 15. The same bill then gives two sources, one dated January 20 for 100 and one dated March 5 for 50. Each piece asks for its own bills, so the two sources should be separate objects, and setting the payment date on one should not touch the other. That relies on the parser building new objects for each response, which is probably so but worth confirming.

The alternative is to query the whole range once and group by bill and month together. It needs fewer requests, but it turns the lookup by TxnID into something with a compound key, and one fetched bill would then have to be duplicated to carry two payment dates. Reusing the month read costs extra round trips per month, yet it leaves the grouping rule exactly as it stands. For a quarter, three passes seem an acceptable price.

The body of the current method moves into a private ReadPeriod that takes the two dates and the vendor set. The month form keeps its own checks in their present order and then hands over its dates. For July 2025 it passes July 1 and July 31, as now. The last day of a month is needed by both forms, so it goes into a small MonthEnd helper that uses the same arithmetic as today. The application calls the month form from a background task with a year, a month and the foreign vendor ids, and that call compiles and resolves unchanged, because integers cannot bind to DateTime parameters.

Dates may arrive with a time of day. The request writes only yyyy-MM-dd, so I compare and step on the Date part. A range from July 10 at 18:00 to July 10 at 09:00 is then one valid day, not an inverted range. When the end day really is earlier than the start day I throw an ArgumentException. Returning an empty list there would look like a period with no foreign payments, which is a dangerous thing to confuse with a mistyped date. An empty or null vendor list still returns nothing and sends nothing, as in the month form.

Two comments need to follow the behaviour. The class summary speaks of the period without saying how long it can be, and it should now state the rule of one source per month. The note beside the grouping should explain why a payment from another month does not join the sum.

A test should pin the pieces sent for a range that starts and ends mid-month, the two sources for a bill paid in January and March, the single-day range with times reversed, and the refusal of an inverted range. It should also confirm that July 1 to July 31 gives the same sources as the month form. Whether the form builder accepts sources from several months at once still has to be checked before anyone feeds it a quarter.

@@ -16,6 +16,9 @@
     ///      suma de los montos. Se filtra por vendor exterior ANTES de tocar bill alguno.
     ///   3. BillQueryRq por TxnID: solo bills que se pagaron en el período.
     /// Checks y credit card charges del período: filtrados por proveedor exterior.
+    /// El período es un mes completo o un rango de fechas. El rango se lee mes por mes, porque el
+    /// 609 es mensual: un bill pagado en dos meses sale una vez por cada mes, con la fecha y el
+    /// monto de ese mes.
     /// </summary>
     public sealed class QBForeignPaymentQuery
     {
@@ -53,7 +56,40 @@
             var from = new DateTime(year, month, 1);
             // This is the last day of the month, so the range covers the whole month, for example
             // day 29 for February in a leap year.
-            var to = from.AddMonths(1).AddDays(-1);
+            var to = MonthEnd(from);
+            return ReadPeriod(from, to, vendors);
+        }
+
+        /// <summary>
+        /// Igual que la lectura mensual, pero para un rango con ambos extremos incluidos. Solo cuenta
+        /// el día de cada fecha, no la hora.
+        /// </summary>
+        public List<F609Source> QueryPayments(DateTime from, DateTime to, ICollection<string> foreignVendorIds)
+        {
+            EnsureConnected();
+            var last = to.Date;
+            if (last < from.Date)
+                throw new ArgumentException("El rango del 609 termina antes de empezar.", nameof(to));
+            var result = new List<F609Source>();
+            var vendors = new HashSet<string>(foreignVendorIds ?? new string[0]);
+            if (vendors.Count == 0) return result;
+
+            // The range is cut at month boundaries. For example, January 10 to March 15 is read as
+            // January 10–31, the whole of February and March 1–15.
+            var start = from.Date;
+            while (start <= last)
+            {
+                var monthEnd = MonthEnd(start);
+                result.AddRange(ReadPeriod(start, monthEnd < last ? monthEnd : last, vendors));
+                start = monthEnd.AddDays(1);
+            }
+            return result;
+        }
+
+        // Reads one period that lies within a single month, both ends included.
+        private List<F609Source> ReadPeriod(DateTime from, DateTime to, HashSet<string> vendors)
+        {
+            var sources = new List<F609Source>();
 
             // Un bill puede pagarse varias veces y con montos parciales; se toma la fecha
             // del último pago y la suma de lo pagado.
@@ -62,7 +98,8 @@
                 payments.AddRange(F609QbParser.BillPayments(Send(DateRangeRequest(request, from, to, vendors))));
             // Only payments to foreign vendors that point at a bill are kept, so no other bill is
             // ever fetched. Payments are grouped per bill, keeping the latest date and the summed
-            // amount. For example, 100 paid on day 5 and 50 on day 20 give day 20 and 150.
+            // amount. For example, 100 paid on day 5 and 50 on day 20 give day 20 and 150. A payment
+            // made in another month is never in this set; it belongs to the source of its own month.
             var paidBills = payments.Where(p => vendors.Contains(p.VendorListID) && p.BillTxnID.Length > 0)
                 .GroupBy(p => p.BillTxnID).ToDictionary(
                     g => g.Key, g => new { Date = g.Max(p => p.PaymentDate), Paid = g.Sum(p => p.Amount) });
@@ -90,6 +127,11 @@
                 sources.AddRange(F609QbParser.Transactions(Send(DateRangeRequest(request, from, to, vendors, true)))
                     .Where(t => vendors.Contains(t.VendorListID)));
             return sources;
+        }
+
+        private static DateTime MonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1);
         }
 
         private static string DateRangeRequest(string request, DateTime from, DateTime to, ICollection<string> vendors, bool includeLines = false)
